The GRP_TWK create and update handlers hand the received tweaker list straight to the scheduled task. The task and whoever sent the command then share one list. If that list is cleared, refilled or extended before the task runs, the task works on different contents from those the command carried, and the count logged for an update no longer matches what is applied. A scheduled create or update should work on the list entries present when the command was handled, whatever happens to the received list afterwards. Handling of a missing list should stay as it is.

Both handlers turn a command into work for later. They build a CreateGripTweakerTask or an UpdateGripTweakerTask and pass it to SceneManager.ScheduleTask. The third constructor argument is data itself, the very reference the handler was given, and the comment in create even says the list goes over exactly as received. From that point two parties hold the same List<GripTweakerData>: the task, and the code that invoked the handler. Nothing in these lines makes the task's view of the list independent of the other holder.

That matters because scheduling is probably not the same as running. Judging by its name, ScheduleTask queues the task for the scene to pick up, so the handler has most likely returned before the task reads its data. I have not confirmed that the dispatcher reuses or alters the list after the call, and I don't want to claim it does. The handler simply has no business depending on that. If ScheduleTask turns out to run the task on the spot, a private list costs one small allocation and does no harm.

Take a create with two entries. Today the task receives the shared list, and if the invoking side clears it before the task runs, the task finds zero entries and the create is lost with no error. With a separate list the task still finds both. For an update with three entries, the present code logs a count of 3 and schedules the shared list. If a fourth entry is appended before the task runs, the task sees four while the log says three. With the copy taken first, and both the log line and the task using it, the two agree on 3.

The copy belongs in the handlers, because that is the last moment at which the contents are known to be what the command carried. Copying inside the task constructors would work too, but it spreads the concern over two other classes, and this class is where received data becomes scheduled work. I also want the copy to come before the first log line in each handler, so that the count in update is read from the same list the task gets. A small private static helper, CopyForTask, keeps the rule in one spot. It carries no ForgedCommandMethod attribute, so it should not be taken for a command, though how the dispatcher finds its methods is worth a quick check.

A null list needs care, because the List constructor that takes a collection throws on null. In create, a null list currently goes through to the task, since nothing there dereferences it. In update, data.Count throws inside the try and ends in the logged error. Copying naively would turn the create case into an error as well, which is a different outcome nobody has asked for. So the helper returns null for null: create still schedules with null, and update still fails on Count inside the try and logs. The copy sits inside the try too, so if copying itself fails, for instance because the list is being resized at that moment, the existing catch reports it.

The copy is shallow. It protects which entries are in the list and their order, not the fields inside an entry. If GripTweakerData is a class, the entries themselves are still shared, and someone changing one in place would still affect the task. I don't know enough about that type here to clone it safely, so I state the limit in the helper's comment. The comments that describe the list as passed on untouched have to change as well. The delete handler has an empty body and schedules nothing, so it needs no copy.

A test should call each handler with a populated list, clear that list afterwards, and check that the scheduled task still holds the original entries in order. A second one should append after an update and compare the task's count with the logged one. The null cases deserve one check each: create schedules a task with null data, and update schedules nothing and logs its error.

@@ -3,6 +3,9 @@
  * SceneManager.ScheduleTask, without touching tweaker state directly. Both handlers act only when
  * Settings.connectDirectlyToICE is set and the client type is STEAMVR. Otherwise they return
  * silently.
+ *
+ * A scheduled task never shares its list with the sender of the command. It gets a copy holding the
+ * entries that were present when the command was handled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,12 @@
             }
 
             try {
+                // The task may run after this handler has returned, so it gets its own list. The
+                // ids are passed on as received. The catch logs any exception raised while
+                // copying, logging or scheduling.
+                List<GripTweakerData> scheduledData = CopyForTask(data);
                 Debug.Log("Invoking create action " + receiverId + ", " + senderId);
-                // The task carries the ids and the data list exactly as received. The catch logs
-                // any exception raised while logging or scheduling.
-                SceneManager.ScheduleTask(new CreateGripTweakerTask(receiverId, senderId, data));
+                SceneManager.ScheduleTask(new CreateGripTweakerTask(receiverId, senderId, scheduledData));
                 Debug.Log("Invoked create action");
             } catch (Exception e) {
                 Debug.LogError("Error invoking create action " + e);
@@ -48,10 +53,12 @@
             }
 
             try {
-                // data.Count is read inside the try, so a null list ends up as a logged error and
-                // is not thrown to the caller.
-                Debug.Log("Invoking update action " + receiverId + ", " + senderId + ", " + data.Count);
-                SceneManager.ScheduleTask(new UpdateGripTweakerTask(receiverId, senderId, data));
+                // Copied before logging, so the logged count is the count the task works on.
+                List<GripTweakerData> scheduledData = CopyForTask(data);
+                // scheduledData.Count is read inside the try, so a null list ends up as a logged
+                // error and is not thrown to the caller.
+                Debug.Log("Invoking update action " + receiverId + ", " + senderId + ", " + scheduledData.Count);
+                SceneManager.ScheduleTask(new UpdateGripTweakerTask(receiverId, senderId, scheduledData));
                 Debug.Log("Invoked update action");
             } catch (Exception e) {
                 Debug.LogError("Error invoking update action " + e);
@@ -62,5 +69,16 @@
         public void delete(long receiverId, long senderId, List<GripTweakerData> data) {
         }
 
+        // Returns a separate list with the same entries in the same order, so that later changes to
+        // the received list do not reach a scheduled task. The entries themselves are not cloned.
+        // A null list stays null, which leaves its handling to the caller.
+        private static List<GripTweakerData> CopyForTask(List<GripTweakerData> data) {
+            if(data == null) {
+                return null;
+            }
+
+            return new List<GripTweakerData>(data);
+        }
+
     }
 }
